Looping over an IListDictionary does not reliably give items in their positions. An item inserted at the front is first by index and in CopyTo, but foreach can return it last, so a list and a loop over the same collection disagree. An insert at an invalid position also throws yet leaves the item counted, with no position. Make enumeration follow index order, and let a rejected insert leave the collection as it was. Loops should still fail when items are added or removed midway; replacing an item under its existing ID midway may now pass.

The collection keeps two structures: FIDToObj maps an ID to its object and FIndexToID holds the IDs by position. The header comment already admits the split: enumeration reads the dictionary's values, whereas CopyTo and the int indexer follow the ID list. So the class has two notions of order, and only one of them is the order that callers choose when they insert at an index.

Both GetEnumerator methods return FIDToObj.Values.GetEnumerator(). A Dictionary promises no order for its values. In practice it yields insertion order until something is removed, and then a new entry can take a freed slot. It knows nothing of positions, so even without any removal an insert anywhere but the end makes foreach and the indexer disagree. The comment in the generic method mentions only removals, which understates the problem.

Take a collection holding A and B, and insert C at index 0. FIndexToID becomes C, A, B, so position 0 is C. The dictionary receives C as its third entry, so foreach today yields A, B, C in practice. Once enumeration walks FIndexToID and looks each ID up, foreach yields C, A, B, the same as the positions. Any LINQ call over the collection follows, because it goes through the same enumerator.

Insert has a related fault. It calls FIDToObj.Add first and FIndexToID.Insert second, and only the second call validates the index. With A and B stored, inserting C at index 5 throws ArgumentOutOfRangeException after C is already in the dictionary. Count reads FIDToObj.Count, so it reports 3 while only positions 0 and 1 exist. Retrying C at a valid index then fails too, because its key is already taken.

The two faults belong together. If I only moved enumeration to the ID list, the stranded C would disappear from foreach yet still be counted, which is a quieter form of the same inconsistency. Checking the index before either structure is touched removes it: the same call throws the same exception type, Count stays 2, and a later insert of C at index 0 succeeds. The valid range is 0 to FIndexToID.Count inclusive, since inserting at the end is legitimate. Swapping the two calls would not do, because a duplicate ID would then leave a second copy in the position list when the dictionary refuses it. One small consequence is that a call with both a bad index and a duplicate ID now reports the index rather than the duplicate.

For the enumeration, the shortest solution is an iterator block that loops over FIndexToID and yields the looked-up object. I decide against it for two reasons. A compiler-built iterator throws NotSupportedException from Reset, while the dictionary's enumerator accepts Reset through the interface. It also runs nothing until the first MoveNext, so a change made between obtaining the enumerator and advancing it would go unnoticed. A small nested enumerator over the list's own enumerator avoids both. Sorting or copying into a temporary list is worse still, since it would hide changes made during a loop and allocate on every foreach.

The nested class holds the list enumerator as IEnumerator<string>, not as the List struct type, so that Reset is reachable and the state is not copied by accident. MoveNext advances the IDs and resolves the object at once, so Current stays stable until the next step. The untyped Current throws InvalidOperationException when there is no current item, as the framework's own enumerators do, and the typed one returns null there. The null test is safe as long as null is never stored, which is probably so because each way in needs the item's ID.

Changes made during a loop need care. Adding, inserting or removing alters FIndexToID, so the list's version check makes the next MoveNext throw InvalidOperationException. Overwriting an object under an ID that is already present probably touches only the dictionary. On .NET Framework that ends a loop today; afterwards the loop carries on and returns the new object if it has not reached that position yet. Newer runtimes let a dictionary survive removals during enumeration, and a list does not, so it is worth checking which runtime the program targets.

Several collections derive from this class, among them Impacts, RecommendedIndexes, WorkloadSQLs and Gens, so their loops inherit the index order. Nothing in the signatures changes, and both GetEnumerator methods keep their return types. Code that relied on the old order would have been relying on something the dictionary never guaranteed. The header and the comment on FIndexToID need to state the new rule, otherwise they would describe behaviour that no longer exists.

Tests should compare foreach with the int indexer after an insert at 0, and again after removing the first item and adding another. They should insert at -1 and at Count + 1, expect ArgumentOutOfRangeException, and confirm that Count and the enumerated items are untouched and that the same item can then be inserted at Count. A test that adds an item inside a foreach and expects InvalidOperationException covers the loop check, and one that calls Reset through IEnumerator and walks the items again covers the reason for the dedicated enumerator.

@@ -1,8 +1,8 @@
 /*
  * Stores items by their ID in a dictionary while a parallel list of IDs keeps their positions, so
  * an item can be reached by key or by index. Every mutator updates both structures, and Count is
- * taken from the dictionary. Enumeration reads the dictionary's values, whereas CopyTo and the int
- * indexer follow the ID list. Store merges an incoming item by ID, either replacing it or calling
+ * taken from the dictionary. Enumeration, CopyTo and the int indexer all follow the ID list, so
+ * they agree on order. Store merges an incoming item by ID, either replacing it or calling
  * its IUpdate<T>.Update on the stored object.
  */
 using System;
@@ -22,7 +22,8 @@
   {
 		Dictionary<string, T> FIDToObj = new Dictionary<string, T>();
     /// <summary>
-    /// Position-to-ID list. Each ID should appear once, matching one dictionary key.
+    /// Position-to-ID list. Each ID should appear once, matching one dictionary key. This list
+    /// alone decides the order of the items, the dictionary's own order is never exposed.
     /// </summary>
     List<string> FIndexToID = new List<string>();
 
@@ -108,6 +109,10 @@
 		void IList.Insert(int index, object value)
 		{
 			T itm = value as T;
+			// The index is checked before the dictionary is touched, so a bad position cannot leave
+			// an item that is counted but has no place in the list.
+			if (index < 0 || index > FIndexToID.Count)
+				throw new ArgumentOutOfRangeException("index");
 			FIDToObj.Add(itm.ID, itm);
 			FIndexToID.Insert(index, itm.ID);
 		}
@@ -141,13 +146,13 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return FIDToObj.Values.GetEnumerator();
+      return GetEnumerator();
     }
 
     public IEnumerator<T> GetEnumerator()
     {
-      // Yields in dictionary value order, which may differ from index order after removals.
-      return FIDToObj.Values.GetEnumerator();
+      // Yields in index order, the same order as the int indexer.
+      return new IndexOrderEnumerator(this);
     }
 
 		bool IList.IsFixedSize
@@ -181,6 +186,58 @@
 			get { return this; }
 		}
 		#endregion
+		#region Enumerator
+    /// <summary>
+    /// Walks the ID list and resolves each ID through the dictionary. The list's own enumerator
+    /// detects items being added or removed during the walk.
+    /// </summary>
+    private sealed class IndexOrderEnumerator : IEnumerator<T>
+    {
+      readonly Dictionary<string, T> FItems;
+      readonly IEnumerator<string> FIDs;
+      T FCurrent;
+
+      public IndexOrderEnumerator(IListDictionary<T> aOwner)
+      {
+        FItems = aOwner.FIDToObj;
+        FIDs = aOwner.FIndexToID.GetEnumerator();
+      }
+
+      public T Current
+      {
+        get { return FCurrent; }
+      }
+
+      object IEnumerator.Current
+      {
+        get
+        {
+          // Null means before the first or after the last item.
+          if (FCurrent == null)
+            throw new InvalidOperationException();
+          return FCurrent;
+        }
+      }
+
+      public bool MoveNext()
+      {
+        bool moved = FIDs.MoveNext();
+        FCurrent = moved ? FItems[FIDs.Current] : null;
+        return moved;
+      }
+
+      public void Reset()
+      {
+        FIDs.Reset();
+        FCurrent = null;
+      }
+
+      public void Dispose()
+      {
+        FIDs.Dispose();
+      }
+    }
+		#endregion
 		#region Custom item access
     public void Store(T aT)
     {
